The dress-up guide always walks the player in from the quick menu, even when the player info pane is already open with ClothItem on screen. Someone standing in front of the item is sent back to buttons they no longer need, and the same happens when an interrupted guide runs again. When ClothItem is already showing as the guide runs, the guide should begin at that item with its usual text and continue from there, whether or not the main UI is available. In every other situation the guide should go on exactly as it does now.

The guide is a fixed chain: the menu button when OpenGroup is inactive, then the player button, then ClothItem in the player info pane, then the change-equip button. DoExcute sets NeedReExcute and immediately looks up OpenGroup under MainUIObject. Nothing at that point asks how far the player has already got. The only shortcut is the one for an open quick menu, which drops the first pointer and nothing more.

That matters most because of how the guide restarts. NeedReExcute is cleared only in OnSelectClothItem, so an interruption while the ClothItem pointer is up leaves it set and the guide is due to run again. The existing comment there says the whole guide reruns. If the player still has the pane open at that moment, the rerun sends them back to a button whose only purpose is to open the pane they are looking at.

Take a player who has the info pane open with ClothItem visible and the quick menu collapsed. Under the present lines the guide looks up OpenGroup, finds it inactive and points at the menu button, so two clicks are asked for before ClothItem is reached. Under the new lines the lookup for ClothItem succeeds first, the pointer goes straight onto it with the text 查看时装-裙甲, and DoExcute returns. Clicking it leads to OnSelectClothItem as before, which clears NeedReExcute and moves on to ChangeEQButton.

Now take a player with the pane closed. The ClothItem lookup should give null, the new branch is skipped, and the OpenGroup lookup runs just as it does today. That relies on the lookup returning null for a missing root. The comment about the main UI being hidden suggests it does, since the guide has to detect that case somehow, but it is worth confirming, along with whether a failed lookup writes anything to the log.

Finding the object is not enough by itself. A pane can exist while ClothsPanel is switched off, for example if another section of it is showing, and a pointer on an inactive item would leave the player with nothing to click. So I test activeInHierarchy rather than activeSelf: ClothItem may well be active itself while a parent is not. If it is not really on screen, the guide falls back to the ordinary chain.

I considered remembering the last step reached in a field and resuming from it. That would go wrong as soon as the player closes the pane between the interruption and the rerun, and it would do nothing for someone who opened the pane on their own before the guide first ran. Looking at what is on screen covers both cases and keeps no state that could become stale. It is also the same kind of decision the guide already makes about OpenGroup.

I also considered starting even later, at ChangeEQButton, when ChangeEquipContainer(Clone) is open. I leave that out. Judging by its name, that container probably serves other equipment too, so its presence does not show that the fashion item is the one selected. Starting at ClothItem is the latest point that is certain to be about the right thing. What happens if that container is lying over the pane still has to be checked in the running game.

The check belongs ahead of the OpenGroup lookup. If the main UI is hidden while the pane is up, that lookup has nothing to offer, yet the guide can still do its job from the pane. The pointer call itself should exist only once, so OnPlayerInfoClick and the new start both go through one method that takes the item and assigns pointGO. OnPlayerInfoClick keeps its plain lookup without the visibility test, so the normal click path behaves as it does now. The pane name and item path become constants because two lookups now need them to agree. The header and the comment in OnSelectClothItem both have to describe the new starting point, since a rerun no longer always covers the whole guide.

A test or manual pass should pin down four starts: pane closed, pane open with ClothItem visible, pane open with ClothsPanel inactive, and pane open with MainUIObject hidden. The second and fourth should begin at ClothItem, the other two with the usual chain. It should also interrupt the guide at ClothItem with the pane left open, confirm that NeedReExcute is still true, and confirm that the next run begins at ClothItem.

@@ -1,9 +1,10 @@
 /*
  * Guides the player to wear a fashion item. If the quick menu's OpenGroup is inactive it first
  * points at the menu button, then the player button, then ClothItem in the player info pane, then
- * the change-equip button. Steps chain through PointTo click callbacks, the pause callback ends
- * the action, and pointGO holds the current target. NeedReExcute stays set through the first three
- * pointers.
+ * the change-equip button. If ClothItem is already on screen when the guide runs, it starts there
+ * and leaves out the pointers before it. Steps chain through PointTo click callbacks, the pause
+ * callback ends the action, and pointGO holds the current target. NeedReExcute stays set until
+ * ClothItem has been clicked.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 /// </summary>
 public class GuideOpenPlayerDressUp : BaseGuideAction
 {
+    private const string PlayerPaneName = "PlayerInfoContentPane(Clone)";
+    private const string ClothItemPath = "ClothsPanel/ClothItem";
+
     private GameObject pointGO;
 
     public GuideOpenPlayerDressUp()
@@ -21,6 +25,16 @@
     protected override void DoExcute()
     {
         NeedReExcute = true;
+
+        // The player may have the info pane open already, on a rerun for example. The menu and
+        // player buttons only lead to that pane, so start at the cloth item. This does not need
+        // the main UI and so comes before the check for it.
+        GameObject clothItem = FindShownClothItem();
+        if (clothItem != null)
+        {
+            PointToClothItem(clothItem);
+            return;
+        }
 
         GameObject go = Utility.GetGameObjectWithNameLink("MainUIObject", "BottomLeftAnchor/MainBtn/OpenGroup");
         // The main UI is hidden (a battle): the guide runs again when it shows.
@@ -49,15 +63,30 @@
 
     private void OnPlayerInfoClick()
     {
-        pointGO = Utility.GetGameObjectWithNameLink("PlayerInfoContentPane(Clone)", "ClothsPanel/ClothItem");
+        PointToClothItem(Utility.GetGameObjectWithNameLink(PlayerPaneName, ClothItemPath));
+    }
+
+    // Returns ClothItem if it is on screen now, otherwise null. The pane can exist while
+    // ClothsPanel is inactive, so the parents count as well.
+    private GameObject FindShownClothItem()
+    {
+        GameObject clothItem = Utility.GetGameObjectWithNameLink(PlayerPaneName, ClothItemPath);
+        if (clothItem == null || !clothItem.activeInHierarchy)
+            return null;
+        return clothItem;
+    }
+
+    private void PointToClothItem(GameObject clothItem)
+    {
+        pointGO = clothItem;
         PointToGameObject.Instance.PointTo(pointGO, OnSelectClothItem,
                                        OnGuidePause, null, I18nMessagesManager.gettext("查看时装-裙甲"), 0, 0, false, false);
     }
 
     private void OnSelectClothItem()
     {
-        // Cleared only once the cloth item has been clicked, so an interruption at any earlier
-        // pointer reruns the whole guide.
+        // Cleared only once the cloth item has been clicked, so an interruption before that reruns
+        // the guide, from the cloth item if it is still on screen and from the menu otherwise.
         NeedReExcute = false;
 
         pointGO = Utility.GetGameObjectWithNameLink("ChangeEquipContainer(Clone)", "ChangeEQButton");
